Closing the main menu's text popup always sets Time.timeScale back to 1 and unmutes sound effects, even when that popup never paused anything. This un-pauses a game that something else had paused and unmutes effects that something else had muted. It also drops any time scale other than 1 that was in effect before. Hiding the popup with DisplayTextPopUp(false, …) leaves a pause it applied stuck at 0. Reloading the scene from the multiple-device popup can carry a popup's pause into the next scene. The popup should undo only the pause it applied itself.

Today DisplayTextPopUp sets the text, toggles textPopUp, and, when both enable and pauseGame are true, sets Time.timeScale to 0 and calls SoundManager.instance.MuteAllSFXFromList(true). The undo lives only in DisableTextPopUp. That method hides the popup, clears popupText, sets Time.timeScale to 1 with no condition, and unmutes effects whenever Global.isSfxOn is true. The comment there says so openly: time resumes whether or not the popup paused it. The popup does not remember whether it paused anything, so closing it has no choice but to force everything back to a fixed state.

This causes several separate faults. The first is that a non-pausing popup still un-pauses on close. If some other part of the game holds Time.timeScale at 0 and a popup is shown with pauseGame false, closing it sets the scale to 1, and the game runs again behind the first owner's back. Sound works the same way: MuteAllSFXFromList(false) runs on every close while effects are on, so effects muted by someone else come back.

The second fault is that the scale in effect before the pause is lost. If the scale was 0.5 when a pausing popup opened, closing it gives 1, not 0.5.

The third fault is the path with enable false. Callers can hide the popup through DisplayTextPopUp(false, text, …). That path only sets the text and deactivates the object, so a pause applied earlier by the same popup stays at 0 and the effects stay muted.

The fourth fault is OnClickRefresh. It loads the Splash scene by name. Time.timeScale is global and outlives the scene, so if a paused text popup is still open behind the multiple-device popup, the new scene starts frozen.

The cause of all four is the missing state, so I give the class two private fields. One is a flag for whether the text popup currently holds a pause. The other is the time scale it replaced, which defaults to 1. When DisplayTextPopUp is asked to show and pause, it records the current Time.timeScale and sets the flag, but only if the flag is not already set. A second pausing popup shown over the first then keeps the scale the first one found, and does not record 0 as the scale to go back to. It still sets the scale to 0 and mutes every time, so a flag left stale by an outside hide does not stop a new pause from taking hold.

The undo goes into one private helper. It returns at once when the flag is clear. Otherwise it clears the flag, puts back the recorded scale, and unmutes effects only when Global.isSfxOn, which keeps the existing rule that effects switched off by the player stay muted. DisableTextPopUp calls this helper in place of its hard-coded reset. DisplayTextPopUp calls it on the enable false branch. OnClickRefresh calls it before loading the scene, so both time and sound are released. OnDestroy also puts back the recorded scale if the flag is still set, because other code may load a scene without going through this class. There I restore only the time scale, because during teardown the SoundManager may already be going away, and the global time scale is the part that would leak into the next scene.

I considered a simpler fix that keeps only the flag and restores the scale to 1, as the code does now. That fixes the stray un-pause but still flattens any earlier scale. Remembering the actual value costs one float and answers both cases. I also considered restoring in DisableTextPopUp only when textPopUp was active. That does not work, because the pause can outlive the active state when the object is hidden elsewhere. The flag is the thing that actually says who owns the pause.

Here are two examples with concrete values. In the first, something holds Time.timeScale at 0 and a caller runs DisplayTextPopUp(true, text, false), then DisableTextPopUp. Today the scale ends at 1 and, with effects on, MuteAllSFXFromList(false) runs. With the new lines the flag was never set, so the helper returns, the scale stays 0, and no unmute call happens. In the second, the scale is 1, ExteriorUpgradeState shows its not-enough-coins popup with pause true, and the user closes it through DisableTextPopUp. Today the scale goes 1, then 0, then 1. With the new lines it goes 1, then 0, then back to the recorded 1, and effects are unmuted as before when Global.isSfxOn. That is the path the existing click tests on DisableTextPopUp exercise, so their outcome does not change.

Some edge cases need thought. Two pausing popups shown back to back and one close give back the scale from before the first pause, which is right, because only one popup object exists. A close with no prior display, such as a test click on DisableTextPopUp, now leaves time alone instead of forcing 1. That is the difference asked for. It is probably harmless, because the InGameState caller only clears popupText directly and does not rely on the reset, but I still have to check whether any other path leaned on DisableTextPopUp to un-freeze time. A popup hidden by outside code while paused leaves the flag set. The next pausing display then reuses the old recorded scale, which is most likely 1, and the next close restores it, so nothing stays frozen.

The comments need to change along with the behaviour. The header sentence about DisableTextPopUp restoring time and effects becomes a statement that hiding the popup gives back the scale it found and unmutes only what it muted. The line above DisplayTextPopUp that says closing restarts time and sound is rewritten the same way. The comment in DisableTextPopUp about time resuming unconditionally is no longer true, so it moves onto the helper with the new rule. The ShowPlayerLevelUp note about scaled time stays true as written.

Tests should pin down these points. After DisplayTextPopUp(true, "x", false) and then DisableTextPopUp with a scale of 0, the scale is still 0. After a pausing display at 0.5 and a close, the scale is 0.5. After a pausing display and DisplayTextPopUp(false, "", false), the scale is back to what it was. After a pausing popup followed by OnClickRefresh, the scale is not 0. A test should also confirm that with Global.isSfxOn false, closing a pausing popup never unmutes.

Public names and signatures stay as they are, so AdManager, CoinToGemConverter, ExteriorUpgradeState and the click-driven tests still compile and call the same members.

@@ -2,7 +2,7 @@
  * Drives the main menu state: it shows its screen on OnEnter and hides it on OnExit, refreshes the
  * coin and gem counters, and opens and closes the notification, text and level-up popups. A
  * scene-wide instance is cached for callers. The text popup can freeze Time.timeScale and mute
- * effects until DisableTextPopUp restores them.
+ * effects; hiding it gives back the time scale it found and unmutes only what it muted itself.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,10 @@
 	public bool isNotEnoughCurrencyPitch;
 	public int xForLooping;
 
+	// Set while an open text popup holds the game paused, together with the time scale it replaced.
+	private bool textPopUpPausedGame;
+	private float timeScaleBeforeTextPopUp = 1f;
+
 	private static MainMenuState _instance;
 
 	public static MainMenuState instance
@@ -86,6 +90,13 @@
 		{
 			_instance = null;
 		}
+		// Time.timeScale outlives the scene, so a pause this popup still holds must not leak into the
+		// next one.
+		if (textPopUpPausedGame)
+		{
+			textPopUpPausedGame = false;
+			Time.timeScale = timeScaleBeforeTextPopUp;
+		}
 	}
 
 	public override void OnEnter()
@@ -146,25 +157,47 @@
 		ShowNoInternetPopup();
 	}
 
-	// The popup pauses the game while it shows; closing it restarts time and sound.
+	// The popup can pause the game while it shows; hiding it gives back the time scale it found and
+	// unmutes effects only if it muted them.
 	public void DisplayTextPopUp(bool enable, string text, bool pauseGame)
 	{
 		popupText.text = text;
 		textPopUp.SetActive(enable);
 		if (enable && pauseGame)
 		{
+			// A popup shown over an already paused one keeps the time scale the first one found.
+			if (!textPopUpPausedGame)
+			{
+				timeScaleBeforeTextPopUp = Time.timeScale;
+				textPopUpPausedGame = true;
+			}
 			Time.timeScale = 0f;
 			SoundManager.instance.MuteAllSFXFromList(true);
 		}
+		else if (!enable)
+		{
+			ResumeAfterTextPopUp();
+		}
 	}
 
 	public void DisableTextPopUp()
 	{
 		textPopUp.SetActive(false);
 		popupText.text = string.Empty;
-		// Time resumes whether or not the popup paused it. Effects are unmuted only when
-		// Global.isSfxOn, so effects switched off stay muted.
-		Time.timeScale = 1f;
+		ResumeAfterTextPopUp();
+	}
+
+	// Undoes only the pause the text popup applied. Time goes back to the scale it replaced, and
+	// effects are unmuted only when Global.isSfxOn, so effects switched off stay muted. A popup that
+	// never paused leaves time and sound alone.
+	void ResumeAfterTextPopUp()
+	{
+		if (!textPopUpPausedGame)
+		{
+			return;
+		}
+		textPopUpPausedGame = false;
+		Time.timeScale = timeScaleBeforeTextPopUp;
 		if (Global.isSfxOn)
 		{
 			SoundManager.instance.MuteAllSFXFromList(false);
@@ -195,6 +228,8 @@
 	public void OnClickRefresh()
 	{
 		multipleDeviceOnlinePopUp.SetActive(false);
+		// A paused text popup still open behind this one must not carry its pause into the new scene.
+		ResumeAfterTextPopUp();
 		Global.previousSceneName = string.Empty;
 		// The scene is loaded by its SceneNames entry's name, so that name must match the scene in
 		// the build.
